After a second `RequestPlayerId.Post`, the status flags can mix two requests: a timeout leaves `HasErrorCode` and `IsResponceError` as the previous call set them. A reply that arrives but cannot be decoded or parsed sets no flag at all, so the request can pass for a success.

Make the flags describe only the latest request. Clear them all when it starts, and let exactly one outcome stand when it ends. An unreadable reply should count as a response error, with any exception still logged. Callers should also be able to ask `IsSucceeded` directly. Existing flag names and the `Post` signature must keep working.

The three flags are independent auto-properties, and `Post` writes each one at a different point. `IsTimeOut` is cleared just before the wait begins, `IsResponceError` is cleared only once a reply without a transport error is in hand, and `HasErrorCode` is written only at the very end. Any early exit therefore leaves the later flags with whatever the previous call put there. The summary on `Post` admits this and tells callers to check `IsTimeOut` first, which puts the burden of a storage detail on every caller.

A concrete sequence shows the mixture. Suppose the first call gets a reply whose `result` is not `Result.OK`, so `HasErrorCode` becomes true. The second call, made with a timeout of 5, gets no answer. Today it ends with `IsTimeOut` true and `HasErrorCode` still true, although the server has refused nothing this time. Under the new lines the second call ends with `IsTimeOut` true and the other flags false.

The same happens with a response error. If the earlier call was refused and the next one comes back with a non-empty `result.error`, the method sets `IsResponceError` and leaves, and `HasErrorCode` stays true from before. `TitleManager` ORs the three flags together, so it notices a failure either way, but anything that wants to choose a message by cause can be misled.

The second gap is worse because it looks like success. When `result.error` is empty, the method clears `IsResponceError` and then decodes and deserializes the text with nothing around it. If the body is a plain error page, decoding or parsing probably throws, and a null object would throw on the next access to `result`. Either way the method dies before it touches `HasErrorCode`. On a fresh component all three flags are then false, which is precisely what a successful request shows.

I could simply clear all three flags at the top of `Post`, and that would cure the stale values. It would still leave three separate booleans that allow contradictory combinations, and it would leave success expressible only as the absence of every failure. A single private `outcome` field, with the public flags computed from it, makes contradictions impossible: setting one result necessarily unsets the others. The setters are already private, so turning the properties into plain getters costs no outside caller anything.

`IsSucceeded` follows naturally from that field. Without it, the state while waiting, the state before any request and the state after a crash all look the same as success to someone who tests only the failure flags. With it, a caller can ask the positive question. I keep `None` as the value for "no answer yet", which covers both a new component and a running request, since nobody needs those two told apart here. It is also the enum's default, so a component that has never posted reports false everywhere, as the failure flags do today.

The reset has to come before `SetPostData`, not after the form is built. If serializing the UUID throws, the flags should not be showing the previous request. Because `Post` is an iterator, the reset happens when the coroutine first advances and not when the method is merely called; that is also true of the present `IsTimeOut` reset, so the timing is of the same kind. While the request is pending, every flag now reads false, where `IsResponceError` and `HasErrorCode` could previously show old values.

For the unreadable reply I want a small helper and not a try block around the tail of `Post`. C# forbids a yield inside a try that has a catch, and although the decoding step itself does not yield, a separate method keeps the coroutine readable and limits the catch to decoding and parsing. Assigning `PlayerId` stays outside it, so a fault in that setter is not relabelled as a bad reply. The helper hands back the parsed object and says whether it is usable; a null object counts as unusable.

Catching `System.Exception` is broad, but I do not know which exception types `JsonCrypt.Decode` and `JsonParser.Deserialize` raise, and any of them means the same thing at this point: the reply cannot be read. Swallowing it silently would lose information that an uncaught exception gives today, so I pass it to `UnityEngine.Debug.LogException`. I write the full name because the method already spells out `UnityEngine.Time`, which suggests short names may clash in these namespaces.

Reporting this case as `IsResponceError` fits what that flag already promises, since its description includes a server that does not work properly, such as a database error. A new public failure flag would be overlooked by `TitleManager`, whereas this one is already in its condition. Take a fresh component and an unparseable body that makes the parser throw: today the flags read false, false, false and the coroutine ends with an exception; afterwards `IsResponceError` is true, `IsSucceeded` is false and the coroutine finishes normally.

That normal finish is a change callers can notice. `HomeConnect` and `RankingConnect` yield on `Post` as well, and where an exception probably kept them from carrying on, they will now resume after an unreadable reply. Whether they look at the flags before using the id still has to be checked. I leave `PlayerId` alone on every failure, so an id obtained earlier is not wiped, and `IsSucceeded` tells whether the latest request supplied it. Two overlapping calls on one component would still share one outcome; I do not try to solve that here.

Tests should pin down sequences more than single calls: refused then timed out, refused then transport error, and failed then accepted, each time asserting all four flags and that exactly one is true at the end. One case should look at the flags during the wait and expect all false. Another should feed an unreadable body and expect a response error, a logged exception if one was thrown, and an unchanged `PlayerId`. The wait itself keeps its deadline and its comparison, so a timeout should still be declared once the clock reaches `endTime`.

@@ -1,8 +1,8 @@
 /*
  * Requests a player id from the server with the device UUID. The UUID is serialized to JSON,
  * URL-encoded and encrypted into the form field "prm", then posted to startUrl. The request is
- * polled each frame against a real-time deadline. The result sets the three status flags and, on
- * success, the inherited PlayerId.
+ * polled each frame against a real-time deadline. Each request starts with no outcome and ends with
+ * exactly one, which the status flags report. Success also sets the inherited PlayerId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         /// ・電波が悪い状況
         /// ・機内モード
         /// </summary>
-        public bool IsTimeOut { get; private set; }
+        public bool IsTimeOut { get { return outcome == Outcome.TimeOut; } }
 
         /// <summary>
         /// 応答エラーが出ているかどうかを取得する変数
@@ -37,13 +37,34 @@
         /// ・サーバ側のファイルが存在しない状況(URL間違いなど)
         /// ・サーバ側のプログラムではクライアントの情報を受け取れない状況(MIMEタイプ間違いなど)
         /// ・サーバが正常に動作しない状況(DBのエラーなど)
+        /// ・サーバからの応答の本文を読み取れない状況
         /// </summary>
-        public bool IsResponceError { get; private set; }
+        public bool IsResponceError { get { return outcome == Outcome.ResponceError; } }
 
         /// <summary>
         /// サーバからのレスポンスの結果がエラーかどうかを取得する変数
         /// </summary>
-        public bool HasErrorCode { get; private set; }
+        public bool HasErrorCode { get { return outcome == Outcome.ErrorCode; } }
+
+        /// <summary>
+        /// 直近の申請でプレイヤIDを取得できたかどうかを取得する変数
+        /// 申請前と通信中は false になる
+        /// </summary>
+        public bool IsSucceeded { get { return outcome == Outcome.Succeeded; } }
+
+        /// <summary>
+        /// Outcome of the latest request. None means that no answer has been settled yet.
+        /// </summary>
+        private enum Outcome
+        {
+            None,
+            TimeOut,
+            ResponceError,
+            ErrorCode,
+            Succeeded
+        }
+
+        private Outcome outcome = Outcome.None;
 
         private void SetPostData()
         {
@@ -53,12 +74,15 @@
         }
 
         /// <summary>
-        /// The default timeout is 10 seconds. On a timeout or response error the method returns
-        /// early, leaving HasErrorCode, and on timeout IsResponceError, as they were after the
-        /// previous call. Callers should check IsTimeOut first.
+        /// The default timeout is 10 seconds. All status flags are false while the request runs.
+        /// When it ends, exactly one of IsTimeOut, IsResponceError, HasErrorCode and IsSucceeded
+        /// is true, and it describes this request only.
         /// </summary>
         public IEnumerator Post(float timeOut = 10)
         {
+            // 前回の申請結果を残さない
+            outcome = Outcome.None;
+
             SetPostData();
 
             var form = new WWWForm();
@@ -67,7 +91,6 @@
             var result = new WWW(startUrl, form);
 
             // 通信がタイムアウトかどうかを判定する
-            IsTimeOut = false;
             // Uses realtimeSinceStartup, so the deadline ignores Time.timeScale. Starting at 100.0
             // with timeOut 10 gives a deadline of 110.0.
             float endTime = UnityEngine.Time.realtimeSinceStartup + timeOut;
@@ -76,7 +99,7 @@
                 // タイムアウト時間を過ぎたらタイムアウトとしてループを抜ける
                 if (UnityEngine.Time.realtimeSinceStartup >= endTime)
                 {
-                    IsTimeOut = true;
+                    outcome = Outcome.TimeOut;
                     break;
                 }
                 yield return null;
@@ -91,22 +114,46 @@
             // 応答エラーならば終了
             if(!string.IsNullOrEmpty(result.error))
             {
-                IsResponceError = true;
+                outcome = Outcome.ResponceError;
                 yield break;
             }
-            IsResponceError = false;
 
-            var fetchPlayer = JsonParser.Deserialize<FetchPlayerId>(JsonCrypt.Decode(result.text));
+            // 応答の本文を読み取れない場合も応答エラーとして終了
+            FetchPlayerId fetchPlayer;
+            if (!ReadReply(result.text, out fetchPlayer))
+            {
+                outcome = Outcome.ResponceError;
+                yield break;
+            }
 
             // プレイヤIDの取得に成功したかどうか
             if (fetchPlayer.result == (long)Result.OK)
             {
                 PlayerId = fetchPlayer.pid;
-                HasErrorCode = false;
+                outcome = Outcome.Succeeded;
             }
             else
             {
-                HasErrorCode = true;
+                outcome = Outcome.ErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Decodes and parses the reply body. Returns false if the body is unusable; an exception
+        /// raised on the way is logged and not passed on.
+        /// </summary>
+        private bool ReadReply(string text, out FetchPlayerId reply)
+        {
+            try
+            {
+                reply = JsonParser.Deserialize<FetchPlayerId>(JsonCrypt.Decode(text));
+                return (object)reply != null;
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                reply = default(FetchPlayerId);
+                return false;
             }
         }
     }
